When the sale screen is reset, each line's quantity goes back to the in-memory batch stock. Today a line with a blank or unreadable unit or quantity cell aborts the reset partway. Lines before it have already been given back, so resetting again returns their stock twice. A line whose batch cannot be found is skipped without a word, leaving the stock figure wrong. One bad line should not stop the reset or affect the other lines. Blank cells should count as empty, and the user should be told which lines were not given back, and why.

The reset in Clear undoes the stock effect of every row in DGVSaleInv before the grid is emptied. For each row it reads the unit, quantity, free quantity and clone quantity, works out TotQnty, and adjusts ClStk on the matching row of GlobalDataTable.BatchInfoDt. The order matters: the loop needs the rows that are about to be cleared, and the table is changed row by row as the loop advances.

The loop treats failures in two opposite ways. The four Convert.ToDecimal calls on the cells sit outside the try block and are guarded only by a null check. An empty string raises a FormatException, DBNull raises an InvalidCastException, and either one leaves Clear altogether. The batch lookup and the arithmetic sit inside a try block with an empty catch, so a failure there disappears completely.

The first case is the more harmful one, because it leaves the work half done. Take a bill whose first line has type 1, quantity 5, free 1 and clone quantity 2, and whose second line has an empty string in ColFree. Line 1 gives TotQnty = (5 + 1) - 2 = 4, and its batch's ClStk is raised by that 4. Line 2 then throws. The grid has not been emptied, because the clearing comes after the loop, so line 1 is still there.

If the user resets again, line 1 is processed a second time and its batch gains another 4. The exception is therefore more than an interrupted screen: each further attempt inflates the stock of every type 1 line with a positive TotQnty that stands before the bad one. I want one property above all here, namely that no single row can stop the loop from reaching its end.

The second case is quieter. When no batch row matches ColBatchid, foundRows is an empty array and foundRows[0] throws, which the catch swallows. The reset then looks successful while the quantity of that line has gone nowhere. Nobody learns that the batch figure is now short, although the product and the line are known at that moment.

My approach is to handle one row in its own method, ReturnLineStock, which returns an empty string on success and a short reason otherwise. Clear keeps the loop and collects the reasons together with the line number and the product name. A plain string result is enough, because the only consumer is a message, and the file already uses empty strings to mean "nothing" in many places.

I considered wrapping the existing loop body in a wider try block. That would stop the abort, but it would make unreadable cells vanish as silently as missing batches do today. I also considered validating all rows first and refusing to reset if any were bad. That would trap the user on a bill they want to discard, so returning what can be returned and naming the rest serves them better.

The cells are read through a small helper, ReadLineNumber, which takes the value to use for a blank. Null, DBNull, an empty string and spaces all count as blank, so the unit falls back to 1 and the quantities to 0, the same defaults that null gets now. Anything else still goes through Convert.ToDecimal on the cell's own value, so a boxed decimal or a numeric string is converted exactly as before. In the example, line 2 now simply has a free quantity of 0, and both lines are returned once.

If line 2 holds the text "abc" in ColQnty instead, the helper returns false and the line is reported as having a unit or quantity that is not a number. Line 1 still gets its 4 back, and any line 3 is processed normally. The grid is then emptied, so a later reset has nothing left to repeat.

Not every row that changes no stock is a problem, and a noisy message would soon be ignored. A row with a blank batch id points at no batch, which also covers the placeholder row when the grid shows one, so it is passed over. A sale type other than 1, 8 or 11 changes nothing today and is passed over too. A missing batch is reported only when TotQnty is not 0, because a line whose quantities cancel out has nothing to give back.

The arithmetic itself stays the same. Type 1 adds TotQnty to ClStk, type 8 subtracts it, and type 11 starts from cldfstk but writes into ClStk. Once the sign is flipped for type 8 and the source column is chosen for type 11, the three branches reduce to a single calculation. The mixed columns of type 11 look odd, but these lines do not show which column is intended, so I leave that pairing alone. A unit that Qnty2Lose or Lose2Qnty cannot work with now yields a reason instead of silence.

The message is shown after the grid has been emptied and its current cell set, and before the bill number is fetched. Showing it inside the loop would open a modal box while the stock was only partly returned. Showing it at the very end would need two calls, because an empty bill number makes Clear return early. Placed before that check, one call covers both exits, and the focus that the empty-number path gives to the bill number box still comes last.

I use a message box rather than lblMsg. Clear hides that label, and other code probably shows it with a text of its own, which I would risk overwriting. Callers use Clear(true), and the signature does not change, so what they notice is that a bad cell no longer throws and that a message may appear. It still has to be checked whether the batch table is reloaded before the reset that follows a save, since batches missing from it would then be named in the message.

A test should pin down a few cases. A three-line bill with an empty ColFree in the middle should return every line exactly once, and a second reset should change nothing. A non-numeric quantity should produce one reported line and leave its neighbours correct. An unknown batch should be reported when TotQnty is 4 and ignored when it is 0. Types 1, 8 and 11 should each give the same ClStk as they do now, and with flg at 100 on entry neither stock nor message should appear.

@@ -2,12 +2,14 @@
  * Holds the working state of a pharmacy point-of-sale form and the routines that reset it and lay
  * out its lookup grids. Clear is the central reset. It returns to defaults the header, totals and
  * party fields. It also gives each line's quantity back to the in-memory batch stock table before
- * emptying the sale grid, rebuilds the working tables, fetches the next bill number and
+ * emptying the sale grid, tells the user which lines it could not give back, rebuilds the
+ * working tables, fetches the next bill number and
  * recalculates tax. showPrdTableSales and DgvPartyCustom format the product and party pick-lists
  * only when they hold rows, and FetchDoctor loads the branch's distinct doctor names. Many fields,
  * some static and so shared by every instance of the form, carry values between these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -316,6 +318,8 @@
         /// Resets the sale screen for a new bill; the bool argument is not read. With FlgDis at 1,
         /// only the sale type and TIN reset before tax is recalculated. Otherwise totals are
         /// zeroed. When flg is 100, 0 or 1, every field, grid and working table is reset as well.
+        /// Unless flg is 100 on entry, the lines' stock is given back first, and a message lists
+        /// any line for which that failed.
         /// </summary>
         public void Clear(bool y)
         {
@@ -390,75 +394,18 @@
                     }
 
                     //For Reset Current Balance //
+                    List<string> notReturned = new List<string>();
                     if (flg != 100)
                     {
+                        // Undoes each line's stock effect in GlobalDataTable.BatchInfoDt. It has to
+                        // run before DGVSaleInv.Rows.Clear below, because it reads the rows being
+                        // cleared. A line that fails is noted and the loop goes on.
+                        for (int i = 0; i < DGVSaleInv.Rows.Count; i++)
                         {
-                            // Undoes each line's stock effect in GlobalDataTable.BatchInfoDt. It
-                            // has to run before DGVSaleInv.Rows.Clear below, because it reads the
-                            // rows being cleared.
-                            for (int i = 0; i < DGVSaleInv.Rows.Count; i++)
+                            string reason = ReturnLineStock(DGVSaleInv.Rows[i]);
+                            if (reason != "")
                             {
-                                // Empty cells fall back to these defaults: unit 1, zero
-                                // quantities, and empty id and type strings.
-                                decimal Qnty = 0, CQnty = 0, TotQnty = 0, Free = 0, Unit = 1;
-                                if (DGVSaleInv.Rows[i].Cells["ColUnit"].Value != null)
-                                {
-                                    Unit = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColUnit"].Value);
-                                }
-                                if (DGVSaleInv.Rows[i].Cells["ColQnty"].Value != null)
-                                {
-                                    Qnty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColQnty"].Value);
-                                }
-                                if (DGVSaleInv.Rows[i].Cells["ColFree"].Value != null)
-                                {
-                                    Free = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColFree"].Value);
-                                }
-                                string Sysno = "";
-                                if (DGVSaleInv.Rows[i].Cells["ColBatchid"].Value != null)
-                                {
-                                    // The ColBatchid value is the key used to find the matching
-                                    // batchid row in the batch table.
-                                    Sysno = DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString();
-                                }
-                                string CStype = "";
-                                if (DGVSaleInv.Rows[i].Cells["ColStype"].Value != null)
-                                {
-                                    CStype = DGVSaleInv.Rows[i].Cells["ColStype"].Value.ToString();
-                                }
-                                if (DGVSaleInv.Rows[i].Cells["ColQntyClone"].Value != null)
-                                {
-                                    CQnty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColQntyClone"].Value);
-                                }
-                                // Any failure inside is swallowed and that line's stock is left
-                                // unchanged. An example is no batch row matching the id, which
-                                // makes indexing foundRows[0] throw.
-                                try
-                                {
-                                    // Example: quantity 5, free 1 and clone quantity 2 give
-                                    // TotQnty = (5 + 1) - 2 = 4. Stock is converted with Qnty2Lose
-                                    // using the line's unit, adjusted by TotQnty, then converted
-                                    // back with Lose2Qnty.
-                                    TotQnty = (Qnty + Free) - CQnty;
-                                    DataRow[] foundRows = GlobalDataTable.BatchInfoDt.Select("batchid = '" + Sysno + "'");
-                                    // Sale type 1 adds TotQnty back to ClStk, type 8 takes it off,
-                                    // and type 11 writes cldfstk plus TotQnty into ClStk. Any
-                                    // other type changes nothing.
-                                    if (CStype == "1")
-                                    {
-                                        foundRows[0]["ClStk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(foundRows[0]["ClStk"].ToString()), Unit) + TotQnty, Unit);
-                                    }
-                                    if (CStype == "8")
-                                    {
-                                        foundRows[0]["ClStk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(foundRows[0]["ClStk"].ToString()), Unit) - TotQnty, Unit);
-                                    }
-                                    if (CStype == "11")
-                                    {
-                                        foundRows[0]["ClStk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(foundRows[0]["cldfstk"].ToString()), Unit) + TotQnty, Unit);
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                notReturned.Add("Line " + (i + 1).ToString() + ": " + Convert.ToString(DGVSaleInv.Rows[i].Cells["ColPrdName"].Value) + " - " + reason);
                             }
                         }
                     }
@@ -512,6 +459,12 @@
                     DGVSaleInv.Focus();
                     DGVSaleInv.CurrentCell = DGVSaleInv.Rows[DGVSaleInv.Rows.Count - 1].Cells["ColPrdName"];
                     rowindx = DGVSaleInv.Rows.Count - 1;
+                    // Shown once the grid is ready again and before the bill number check, which
+                    // can return early.
+                    if (notReturned.Count > 0)
+                    {
+                        MessageBox.Show("Stock was not given back for these lines:\n" + string.Join("\n", notReturned.ToArray()), "Stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // FetchLBillNo is called twice when it returns text. An empty result focuses
                     // the bill number box, colours it salmon and returns early, so TaxCalcTot is
                     // skipped on that path. The white colour set earlier clears a previous
@@ -534,6 +487,74 @@
             // Recalculates tax totals after each reset path except the early return for a missing
             // bill number.
             TaxCalcTot();
+        }
+
+        /// <summary>
+        /// Gives one sale line's quantity back to its batch row in GlobalDataTable.BatchInfoDt.
+        /// Returns an empty string when that worked or there was nothing to give back, otherwise a
+        /// short reason for the user.
+        /// </summary>
+        private string ReturnLineStock(DataGridViewRow row)
+        {
+            string Sysno = Convert.ToString(row.Cells["ColBatchid"].Value);
+            string CStype = Convert.ToString(row.Cells["ColStype"].Value);
+            // A line without a batch, or of any other sale type, has no stock to give back.
+            if (Sysno.Trim() == "" || (CStype != "1" && CStype != "8" && CStype != "11"))
+            {
+                return "";
+            }
+            decimal Unit, Qnty, Free, CQnty;
+            if (!ReadLineNumber(row, "ColUnit", 1, out Unit) || !ReadLineNumber(row, "ColQnty", 0, out Qnty)
+                || !ReadLineNumber(row, "ColFree", 0, out Free) || !ReadLineNumber(row, "ColQntyClone", 0, out CQnty))
+            {
+                return "unit or quantity is not a number";
+            }
+            try
+            {
+                // Example: quantity 5, free 1 and clone quantity 2 give TotQnty = (5 + 1) - 2 = 4.
+                decimal TotQnty = (Qnty + Free) - CQnty;
+                DataRow[] foundRows = GlobalDataTable.BatchInfoDt.Select("batchid = '" + Sysno + "'");
+                if (foundRows.Length == 0)
+                {
+                    return TotQnty == 0 ? "" : "batch not found";
+                }
+                // Sale type 1 adds TotQnty back to ClStk, type 8 takes it off, and type 11 writes
+                // cldfstk plus TotQnty into ClStk.
+                string StkCol = CStype == "11" ? "cldfstk" : "ClStk";
+                if (CStype == "8")
+                {
+                    TotQnty = -TotQnty;
+                }
+                foundRows[0]["ClStk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(foundRows[0][StkCol].ToString()), Unit) + TotQnty, Unit);
+                return "";
+            }
+            catch
+            {
+                return "batch stock could not be updated";
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of a sale line. A blank cell gives blankValue; the result is false
+        /// only when the cell holds something that is not a number.
+        /// </summary>
+        private bool ReadLineNumber(DataGridViewRow row, string colName, decimal blankValue, out decimal number)
+        {
+            number = blankValue;
+            object cellValue = row.Cells[colName].Value;
+            if (Convert.ToString(cellValue).Trim() == "")
+            {
+                return true;
+            }
+            try
+            {
+                number = Convert.ToDecimal(cellValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public PharmaPos()
